The S76_1 reference table spells out its three numbered rows in full: eleven entries each for _1, _2 and _3, identical apart from the row number. A change to how one line feeds another has to be made three times, and a wrong digit in one copy would quietly point a row at another row's line. State the row pattern once and have it apply to all three rows. The returned table must stay exactly as it is today: same keys, same names in each list, same order. Keep the explanatory comments accurate.

The table gives each numbered row eleven entries, for lines 135, 130, 145, 125, 120, 115, 110, 108, 107, 105 and 100. Those eleven appear for suffix _3, then again for _2, then again for _1, so thirty-three assignments carry eleven facts. I compare the three groups entry by entry and find no difference except the row number, and the lines come in the same sequence each time. Nothing in the code says that the groups must agree; only the file's opening comment mentions that they repeat one pattern.

The cost shows up when the relation between lines changes. If line 125 should one day list something other than line 130, three assignments need the same correction. The more awkward risk is a slip in the number. A row 2 entry that lists S76Line130_3 would still compile and still look plausible, because every value is just a string, and the table would link one row to another with no complaint at this point.

I want a single statement of the pattern, run once per row. A loop in place is enough, with the row number as its variable and the names that are used repeatedly built at the top of the body. I consider a separate helper method, but it would have one caller and would add a member to a partial class whose other parts probably hold similar tables. A table of line numbers driving an inner loop is also possible, yet the lines do not share one shape: some list only a next line, some list the claim and valid names, and two list both. Eleven plain assignments remain easier to read than a scheme that encodes those differences.

One naming detail needs care. The valid name has an underscore before its number, as in S76Part1RowValid_3, while the claim name does not, as in S76Part1RowClaim3. Appending a common suffix to both would produce S76Part1RowClaim_3, a name that the present lists do not use. So the claim name is built from the bare number and the valid name from the suffix, with a short comment saying so, since this is the sort of irregularity somebody might later tidy up by mistake.

Order is the other thing to preserve. Today the groups go in as 3, 2, 1. A dictionary does not promise an enumeration order, but in practice one that is only filled yields its entries as they were inserted, and some caller may enumerate this one. The loop therefore counts down from 3 to 1 and the body keeps the existing sequence of lines, so all thirty-three keys are inserted in the same order as now. It costs nothing to keep, and the comment above the loop explains why it runs backwards.

Take S76Line110_2. Under the present lines its list is made from S76_1, S76Part1RowClaim2, S76Part1RowValid_2 and S76Line135_2. In the loop, when row is 2, the suffix is _2, the claim and valid names become those same two strings, and the last name is S76Line135 followed by _2, so MakeList receives the same four names in the same order. S76Line145_3 is the case that leaves its row: it lists S76_1 and S76_145Total now, and in the loop the total keeps its fixed name with no suffix, so all three rows still lead to the one total.

The strings are now assembled at run time instead of being literals. Dictionary lookup with the default comparer works by value, so the keys behave the same. MakeList should also treat its arguments as ordinary strings, though it is worth a quick check that it does not depend on reference identity. The few extra concatenations per call are negligible beside building the lists. The real loss is that a text search for a full name such as S76Line107_2 no longer lands on its assignment; searching for S76Line107 still does, and I accept that in exchange for one definition.

The comments have to follow the code. The opening one should say that the row entries come from a loop. The comment on 100 to 115 calls those numbers rows, which would be confusing next to a variable named row, so I word it as lines and keep its worked example for S76Line110_2, whose chain is unchanged.

A test should pin the result rather than the loop. The strongest one compares the whole table with a literal expectation for all three rows, covering keys, the names in each list and the enumeration order. If that is too bulky, I would at least check S76Line110 and S76Line115 for each row, because they use the claim name, the valid name and a next line together, and S76Line145 for each row to confirm that it reaches S76_145Total. The expected names should be written out in full, since building them by the same concatenation would repeat any mistake.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh lookup table from element names to lists of Reference objects, each list made by
  * Reference.MakeList from a sequence of names. The entries for three numbered rows (suffixes _1,
- * _2, _3) repeat one pattern, and their listed names link keys into a chain that ends at S76_155,
+ * _2, _3) come from one loop, and their listed names link keys into a chain that ends at S76_155,
  * whose own list leads to names outside the S76 group.
  */
 using System.Collections.Generic;
@@ -26,42 +26,32 @@
             ret["S76_150"] = Reference.MakeList("S76_1", "S76_155");
             ret["S76PageNo"] = Reference.MakeList("S76_1", "S76_155", null, "S76_2", "S76_245");
             ret["S76_145Total"] = Reference.MakeList("S76_1", "S76_155");
-            ret["S76Line135_3"] = Reference.MakeList("S76_1", "S76Line145_3");
-            ret["S76Line130_3"] = Reference.MakeList("S76_1", "S76Line145_3");
-            ret["S76Line145_3"] = Reference.MakeList("S76_1", "S76_145Total");
-            ret["S76Line125_3"] = Reference.MakeList("S76_1", "S76Line130_3");
-            ret["S76Line120_3"] = Reference.MakeList("S76_1", "S76Line130_3");
-            // Rows 100 to 115 all list the row's Part1 claim and valid names. Only 110 and 115 add
-            // a next line. For example, S76Line110_2 lists S76Line135_2, which lists S76Line145_2,
-            // which lists S76_145Total, which lists S76_155.
-            ret["S76Line115_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3", "S76Line130_3");
-            ret["S76Line110_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3", "S76Line135_3");
-            ret["S76Line108_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3");
-            ret["S76Line107_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3");
-            ret["S76Line105_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3");
-            ret["S76Line100_3"] = Reference.MakeList("S76_1", "S76Part1RowClaim3", "S76Part1RowValid_3");
-            ret["S76Line135_2"] = Reference.MakeList("S76_1", "S76Line145_2");
-            ret["S76Line130_2"] = Reference.MakeList("S76_1", "S76Line145_2");
-            ret["S76Line145_2"] = Reference.MakeList("S76_1", "S76_145Total");
-            ret["S76Line125_2"] = Reference.MakeList("S76_1", "S76Line130_2");
-            ret["S76Line120_2"] = Reference.MakeList("S76_1", "S76Line130_2");
-            ret["S76Line115_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2", "S76Line130_2");
-            ret["S76Line110_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2", "S76Line135_2");
-            ret["S76Line108_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2");
-            ret["S76Line107_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2");
-            ret["S76Line105_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2");
-            ret["S76Line100_2"] = Reference.MakeList("S76_1", "S76Part1RowClaim2", "S76Part1RowValid_2");
-            ret["S76Line135_1"] = Reference.MakeList("S76_1", "S76Line145_1");
-            ret["S76Line130_1"] = Reference.MakeList("S76_1", "S76Line145_1");
-            ret["S76Line145_1"] = Reference.MakeList("S76_1", "S76_145Total");
-            ret["S76Line125_1"] = Reference.MakeList("S76_1", "S76Line130_1");
-            ret["S76Line120_1"] = Reference.MakeList("S76_1", "S76Line130_1");
-            ret["S76Line115_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1", "S76Line130_1");
-            ret["S76Line110_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1", "S76Line135_1");
-            ret["S76Line108_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1");
-            ret["S76Line107_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1");
-            ret["S76Line105_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1");
-            ret["S76Line100_1"] = Reference.MakeList("S76_1", "S76Part1RowClaim1", "S76Part1RowValid_1");
+            // The rows go in from 3 down to 1, so that anything enumerating the table meets the
+            // keys in that order.
+            for (int row = 3; row >= 1; row--)
+            {
+                string suffix = "_" + row;
+                // The claim name has no underscore before its number, unlike all the others.
+                string claim = "S76Part1RowClaim" + row;
+                string valid = "S76Part1RowValid" + suffix;
+                string line130 = "S76Line130" + suffix;
+                string line135 = "S76Line135" + suffix;
+                string line145 = "S76Line145" + suffix;
+                ret[line135] = Reference.MakeList("S76_1", line145);
+                ret[line130] = Reference.MakeList("S76_1", line145);
+                ret[line145] = Reference.MakeList("S76_1", "S76_145Total");
+                ret["S76Line125" + suffix] = Reference.MakeList("S76_1", line130);
+                ret["S76Line120" + suffix] = Reference.MakeList("S76_1", line130);
+                // Lines 100 to 115 all list the row's Part1 claim and valid names. Only 110 and 115
+                // add a next line. For example, S76Line110_2 lists S76Line135_2, which lists
+                // S76Line145_2, which lists S76_145Total, which lists S76_155.
+                ret["S76Line115" + suffix] = Reference.MakeList("S76_1", claim, valid, line130);
+                ret["S76Line110" + suffix] = Reference.MakeList("S76_1", claim, valid, line135);
+                ret["S76Line108" + suffix] = Reference.MakeList("S76_1", claim, valid);
+                ret["S76Line107" + suffix] = Reference.MakeList("S76_1", claim, valid);
+                ret["S76Line105" + suffix] = Reference.MakeList("S76_1", claim, valid);
+                ret["S76Line100" + suffix] = Reference.MakeList("S76_1", claim, valid);
+            }
             // PrintS76_1 is the only key whose list begins with a name other than S76_1, pointing
             // on to the later S76 print entries.
             ret["PrintS76_1"] = Reference.MakeList("S76_2", "PrintS76_2", null, "S76_3", "PrintS76_3");
